Lazy<T> is not safe to share between threads, and it handles a function that reads its own Value badly. Two threads reading a fresh Lazy can both run the function, and the slower one can hit a NullReferenceException because the faster one has already dropped it. A reader can also see the flag set before the result is stored and get a default value. A self-referencing function recurses until the stack overflows. Lazy values are shared across lazy lists and stores, so evaluation must run once, publish one result, and report self-reference as an ordinary exception.

The Value getter of Lazy<T> is a plain check-then-act with no synchronisation. When hasValue is false it calls func(), then sets hasValue to true, then stores the result in data, and finally nulls func. For a single thread reading a well-behaved function this is fine, and the retry-on-exception behaviour described in the comment works because hasValue and func are only touched after func() returns.

The trouble starts with two threads. Both can read hasValue as false and both go on to call func, so a function with effects, for example one that increments a counter, runs twice and the two readers can get different results. Worse, if thread A finishes while thread B has passed the hasValue check but not yet called func, A has already set func to null, and B gets a NullReferenceException from a Lazy that holds a perfectly good value. The order of the writes is a third problem: hasValue becomes true before data is assigned, so a reader on another thread can see the flag, skip evaluation and return default(T), which is 0 for an int.

The other weakness is self-reference. Lazy values are used for knot-tying structures such as LazyList, where the tail of a list is a Lazy, so a function that ends up reading the Lazy it belongs to is an easy mistake to make. Take x = new Lazy<int>(() => x.Value + 1). Today reading x.Value calls func, which reads x.Value, finds hasValue still false, and calls func again, forever. The process dies with a StackOverflowException, which cannot be caught, and nothing says which value was at fault.

I want the getter to guarantee that func runs at most once per successful evaluation, that every reader sees the one stored result, and that a read from inside the function's own evaluation fails with an ordinary exception. The fast path should stay cheap, because Value is read constantly on already-computed values, for example every step through a LazyList reads Impl.Value and i.tail.Value.

The shape that fits is double-checked locking. hasValue becomes volatile, data is written before hasValue, and hasValue is set to true last. A volatile write has release semantics and a volatile read has acquire semantics, so a thread that sees hasValue true without taking the lock is guaranteed to see the data written before it. Since data is never written again after that point, reading it without the lock is safe even for a large struct T. The slow path takes a lock, checks hasValue again, and only then evaluates.

I considered using System.Lazy<T> underneath, but inside this namespace Func<R> is the file's own delegate type, not System.Func, so the types do not line up without wrapping. The existing contract that a throwing function is retried on the next read would also have to be matched against one of System.Lazy's thread-safety modes. A small lock in the getter keeps the existing behaviour with far less friction. I also thought about locking on this, which costs no allocation, but anyone holding a reference could lock the same object and tangle with evaluation. So I give each Lazy a private gate object instead.

Allocation matters here because lazy lists create many Lazy instances. A Lazy built from a value is born with hasValue true and never reaches the lock, so it has no need for a gate. I assign gate in both constructors, null for the value constructor and a fresh object for the function constructor, and mark it readonly. The gate is kept after evaluation rather than cleared, because other threads may already be waiting on it.

A lock in .NET is reentrant for the thread that owns it, so the lock alone does nothing for the self-reference case: the inner read would walk straight back in and call func again. I add a private evaluating flag that is only touched under the lock. It is set just before func is called and cleared in a finally block. If a read arrives while it is set, it must be the same thread reading from inside its own function, because any other thread would still be blocked on the lock. That read throws InvalidOperationException with a short message saying the lazy value depends on itself.

The finally block keeps the retry promise intact. If func throws, evaluating is cleared, hasValue stays false and func is kept, so the next read calls it again, exactly as the existing comment says. I keep that comment next to the call. The comment about dropping func to free what it captured stays true too, and func is still nulled only after the result is stored.

With the self-referencing example above, the outer read sets evaluating and calls func. Inside func, the inner read of x.Value finds hasValue false, takes the lock again on the same thread, sees evaluating set and throws. The exception unwinds through func and through the outer finally, which clears evaluating, and the caller gets an InvalidOperationException instead of a crashed process. A later read does the same thing again, because func is kept and hasValue is still false. For two threads reading new Lazy<int>(() => counter++), today counter can end at 2, or one thread can get a NullReferenceException. With the lock, counter ends at 1 and both threads get 0.

There is one trade-off I accept knowingly. If the function running on thread A waits for thread B, and B reads the same Lazy, B now blocks on the lock until A finishes, so the two deadlock. Today the same situation would silently run the function twice. A function that waits on another thread reading its own value is circular either way, so blocking is the honest result, but it is worth knowing when reading a hang.

Nothing a caller relies on changes shape. The constructors, the two implicit conversions, Value and Force keep their signatures. A value-constructed Lazy behaves exactly as before, and a function-constructed Lazy read from one thread returns the same values in the same order. The visible differences are the ones the task asks for: concurrent readers no longer see default(T), no longer get a spurious NullReferenceException and no longer run the function twice, and self-reference now raises InvalidOperationException instead of overflowing the stack. The file header describes Lazy<T>, so it needs a sentence about the new guarantees, and the Force summary should say that it waits if another thread is already evaluating.

MaybeVal<T> is untouched. It holds a Nullable<T> by value and has no deferred state, so none of this applies to it.

Tests should pin down that a self-referencing Lazy throws InvalidOperationException on every read rather than crashing, and that a function throwing once and then succeeding is still retried and cached, so the finally path is covered. They should also check that many threads reading one Lazy whose function increments a counter all get the same value and leave the counter at 1, and that a value-constructed Lazy still returns its value.

@@ -1,7 +1,10 @@
 /*
  * Provides a cached lazy value and an optional value for value types, with functional helpers.
  * Lazy<T> either holds a value already or holds a function that runs on the first read of Value.
- * That result is then stored and the function is dropped. MaybeVal<T> wraps a Nullable<T> and
+ * That result is then stored and the function is dropped. The function runs under a lock, so
+ * threads that read Value at the same time all see one result and the function runs once; a
+ * function that reads its own Value gets an InvalidOperationException instead of recursing
+ * until the stack overflows. MaybeVal<T> wraps a Nullable<T> and
  * presents it as a read-only collection of zero or one element, so it can be matched, mapped,
  * bound, filtered and enumerated. Inside this namespace, the delegate types declared here are
  * found before the System ones of the same arity.
@@ -14,29 +17,63 @@
     public class Lazy<T>
     {
         /// <summary>
-        /// When true, data is final and func is no longer consulted.
-        /// </summary>
-        private bool hasValue;
+        /// When true, data is final and func is no longer consulted. It is volatile and only set
+        /// after data is written, so a reader that sees it true also sees the stored data.
+        /// </summary>
+        private volatile bool hasValue;
         private T data;
         private Func<T> func;
 
-        public Lazy(T x) { hasValue = true; data = x; func = null; }
-        public Lazy(Func<T> f) { hasValue = false; data = default(T); func = f; }
+        /// <summary>
+        /// True while func is running. Only read and written under gate, so when it is seen set
+        /// the read comes from inside func on the same thread.
+        /// </summary>
+        private bool evaluating;
+
+        /// <summary>
+        /// Guards evaluation of func. Null when the value is given up front, since such an
+        /// instance never evaluates anything.
+        /// </summary>
+        private readonly object gate;
+
+        public Lazy(T x) { hasValue = true; data = x; func = null; gate = null; }
+        public Lazy(Func<T> f) { hasValue = false; data = default(T); func = f; gate = new object(); }
 
         public T Value
         {
             get
             {
+                // Fast path: once hasValue is seen true, data is final and needs no lock.
                 if (hasValue)
                     return this.data;
-                // If func throws, hasValue stays false and func is kept, so the next read of Value
-                // calls it again.
-                T result = func();
-                this.hasValue = true;
-                this.data = result;
-                // Dropping func frees whatever it captured once the result is cached.
-                this.func = null;
-                return result;
+                lock (gate)
+                {
+                    // Another thread may have finished evaluating while this one waited.
+                    if (hasValue)
+                        return this.data;
+                    // The lock lets its owning thread back in, so a func that reads its own Value
+                    // would otherwise call itself again without end.
+                    if (evaluating)
+                        throw new InvalidOperationException("Lazy value depends on itself.");
+                    evaluating = true;
+                    T result;
+                    try
+                    {
+                        // If func throws, hasValue stays false and func is kept, so the next read
+                        // of Value calls it again.
+                        result = func();
+                    }
+                    finally
+                    {
+                        evaluating = false;
+                    }
+                    // data is written before hasValue, so no reader can see the flag without it.
+                    this.data = result;
+                    this.hasValue = true;
+                    // Dropping func frees whatever it captured once the result is cached.
+                    this.func = null;
+                    return result;
+                }
             }
         }
 
@@ -51,7 +88,8 @@
         }
 
         /// <summary>
-        /// Reads Value only for its effect, running any pending func now.
+        /// Reads Value only for its effect, running any pending func now, or waiting for it if
+        /// another thread is already running it.
         /// </summary>
         public void Force()
         {
